Every query and caching helper registered by this module lives as long as the kernel, and a host cannot change that. A host that serves separate units of work has to accept cached state surviving from one unit to the next, or re-register the helpers itself. Let a host decide, when it creates the module, how long the helpers live, with the choice applying to all of them alike. An explicitly null choice should be rejected. Hosts that choose nothing must keep today's singletons.

Load declares each helper with InSingletonScope, and the module offers no way to say anything else. The comment at the top of Load already spells out the consequence: the caching helpers keep whatever they cache for as long as the kernel lives. That suits a short-lived process, but in a long-running host it means roles or permissions read early on can probably still be served much later. The lifetime is really a decision for the application that builds the kernel, yet it is fixed here.

Ninject already has the right concept for this. A binding's scope is a callback from the activation context to an object, and an instance is reused while that callback returns the same object. Singleton scope is just the case where the object is the kernel. So I accept a Func<IContext, object> in a second constructor rather than inventing a lifetime enum, which would only cover the cases I think of and would tie the module to particular hosting styles.

The tempting smaller step is to make only the caching helpers configurable, since they are the ones holding state. I don't trust that. If a query helper takes a caching helper in its constructor, which is likely but lives in other classes, a singleton query helper would keep its first caching helper forever and the shorter scope would achieve nothing. The choice therefore has to cover the whole module, including IReportInformation, which is a singleton like the rest.

For applying it, I could replace InSingletonScope on each line with InScope and a shared callback. That touches every declaration and relies on whoever adds the next helper remembering the convention. NinjectModule keeps the bindings it has registered in its Bindings collection, and each one has a settable ScopeCallback, so one pass at the end of Load covers them all. Nothing is resolved from these bindings while Load is still declaring them, so setting the scope a few statements later is safe. When no callback is given the pass is skipped and the declared singleton scope stands.

Take a host that asks for IRolesQueryHelper twice. Today both requests return the same RolesQueryHelper, whatever unit of work they belong to, and new QueryHelperModule() keeps giving that result. With a callback that returns object A during the first request and object B during the second, the host gets two different helpers, while two requests under A share one. If the callback returns null, Ninject treats the binding as transient and every request builds a new helper.

The parameterless constructor has to be written out, because declaring another constructor removes the implicit one. Existing callers need it, and so does Ninject when it discovers modules by scanning an assembly. A null callback is a different matter from a callback that returns null: accepting it would silently leave singletons in place for a host that believes it chose otherwise, so the new constructor throws ArgumentNullException. The comments that call the bindings singletons without qualification also need rewording, as that becomes only the default.

Tests should pin the default first: load the module without arguments and check that each binding's scope is the kernel. With a callback, they should check that every entry in Bindings carries it, IReportInformation included, so that a helper added later is covered too. One more should confirm the null rejection. What remains to be checked per host is whether singletons registered elsewhere take these helpers in their constructors, because such a consumer would still hold on to the first instance it receives.

@@ -1,12 +1,15 @@
 /*
  * Registers Ninject bindings from query and caching helper interfaces to their implementations,
- * core workflow helpers first and client helpers after. Every binding is in singleton scope, so
- * the kernel makes one instance per binding and hands it to all consumers for its whole lifetime.
+ * core workflow helpers first and client helpers after. By default every binding is in singleton
+ * scope, so the kernel makes one instance per binding and hands it to all consumers for its whole
+ * lifetime. A host can pass a scope callback instead, which then decides the lifetime of every
+ * binding in the module, never of only some of them.
  * The bindings take effect only once the module is loaded into a kernel.
  */
 #region Using Directives
 
 
+using System;
 using FendeVan.Core.Workflows.AgentRoles.Queries.Helpers;
 using FendeVan.Core.Workflows.Agents.Queries.Helpers;
 using FendeVan.Core.Workflows.DesktopTokens.Queries.Helpers;
@@ -20,6 +23,7 @@
 using FendeVan.Clients.Quanedor.Core.Workflows.Coverages.Queries.Helpers;
 
 using Ninject;
+using Ninject.Activation;
 using Ninject.Modules;
 using IAgentQueryHelper = FendeVan.Core.Workflows.Agents.Queries.Helpers.IAgentQueryHelper;
 
@@ -30,10 +34,30 @@
 {
     public class QueryHelperModule : NinjectModule
     {
+        // Null when the bindings keep the singleton scope they are declared with.
+        private readonly Func<IContext, object> _scopeCallback;
+
+        // Needed by the kernel to create the module itself when it loads a whole assembly.
+        public QueryHelperModule()
+        {
+        }
+
+        // A helper is reused for as long as the callback returns the same object. Where the
+        // callback returns null, the kernel makes a new helper for every request.
+        public QueryHelperModule(Func<IContext, object> scopeCallback)
+        {
+            if (scopeCallback == null)
+            {
+                throw new ArgumentNullException("scopeCallback");
+            }
+
+            _scopeCallback = scopeCallback;
+        }
+
         public override void Load()
         {
-            // As singletons, the caching helpers bound below keep any cached state for as long as
-            // the kernel lives.
+            // The bindings are declared as singletons, so unless a scope callback was given, the
+            // caching helpers keep any cached state for as long as the kernel lives.
             Bind<IRolePermissionsQueryHelper>().To<RolePermissionsQueryHelper>().InSingletonScope();
             Bind<IRolesQueryHelper>().To<RolesQueryHelper>().InSingletonScope();
             Bind<IAgentRolesQueryHelper>().To<AgentRolesQueryHelper>().InSingletonScope();
@@ -52,8 +76,18 @@
             Bind<IIPACoverageProductsQueryHelper>().To<CoverageProductsQueryHelper>().InSingletonScope();
             Bind<IIPACaseSummaryQueryHelper>().To<CaseSummaryQueryHelper>().InSingletonScope();
             // IReportInformation comes from the client Reports.Assembleur namespace, unlike the
-            // query helpers, but it is also a singleton.
+            // query helpers, but it shares their lifetime.
             Bind<IReportInformation>().To<ReportInformation>().InSingletonScope();
+
+            if (_scopeCallback != null)
+            {
+                // All bindings move together: a helper left as a singleton would hold on to any
+                // shorter-lived helper it was built with.
+                foreach (var binding in Bindings)
+                {
+                    binding.ScopeCallback = _scopeCallback;
+                }
+            }
         }
     }
 }
